Collecting the online SIS servers for the assignment form is all or nothing. If reading the CPU data or the comment of one server fails, the result is null, as if no online list existed, and servers already read are lost. One server that fails to answer should not hide the rest. Servers that can be read should be returned, a server that fails should get a second chance while others answer, and a failed comment should only cost the server its custom name. Null must still be returned when failures leave it unknown whether any SIS is online.

GetOnlineSisInstances walks the online list, asks each online server for its CPU object, keeps those that report the SIS type, reads their comment and stores the three pieces together. All of this happens inside one try block, and the catch at the end answers every exception with null. The method therefore has no notion of a single server failing: a problem with the last server in the list throws away everything that was read from the servers before it.

That null is misleading as well as wasteful. The comment in the method says null stands for a missing online list, as opposed to an empty dictionary, which means no SIS is online. With one failed read the online list was available and several servers may have answered, yet the caller gets the same answer as if nothing had been available. XtraFormSisToMasterAssignment is what calls this method, so the cost probably lands on an operator who sees no servers to assign.

Take an online list with server 2, which is not a SIS, and servers 5 and 7, which are. If GetCPUObject throws for server 7, the present code has already stored server 5, then leaves the ForEach through the exception and returns null. With the new behaviour the failure is noted for server 7 only. Servers 2 and 5 have answered, so server 7 is asked once more. If it answers now, the dictionary holds 5 and 7; if it fails again, the dictionary holds 5.

The comment is the second read that can spoil the result, and it matters far less than the first. SisOnlineData.ISName already copes with a null Comment by building a name from the number. If GetComment throws for server 5, the present code returns null for the whole collection. I want server 5 in the result with a null comment, so that it appears as "SIS 5". The CPU data is what decides whether a server belongs in the result, and that part has been read.

I therefore separate two steps that are interleaved today. First the online entries are gathered, skipping null and offline ones exactly as before. Then a private method reads the gathered servers and returns those whose CPU object could not be read. Having the failed servers as a list of the same kind as the input makes the second attempt a second call to the same method, instead of a nested retry loop around each read.

Asking again after the whole first pass also seems better to me than asking again immediately. A server that is briefly busy gets the time the other reads take, and the remaining servers are not held up by it in the meantime. The price is that a server which answers late is added to the dictionary after the others. A dictionary promises no order to its users, so nothing should rest on that, but how the form arranges its rows is worth a check.

The second attempt needs a condition. If every server fails in the first pass, the connection is probably gone, and a further round would only add waiting time. So I repeat only when fewer servers failed than were asked. With a single online server that fails, there is no repeat and the answer is null, which is what the present code gives too. With a lost connection the new code still tries each server once where the present code stops at the first exception. That is the main cost of this approach, and I accept it because one failure alone cannot tell a silent server from a dead line.

The null result keeps a real meaning. Suppose only servers 2 and 7 are online, server 2 answers that it is not a SIS, and server 7 fails both times. The dictionary is empty, but returning it would claim that no SIS is online, and nobody knows that about server 7. In this case I return null, so the caller gets the same value as today. An empty dictionary is returned only when every online server has answered and none is a SIS, or when no server is online at all.

A server that throws is left out in the same way as one without a CPU object. The present condition already skips a null CPU object without complaint, so a partial result is not a new idea in this method. What is new is that an exception no longer always gives the caller null, so the log has to say which server was affected. Each failed read is logged with the server number and its exception, and a closing warning gives the number of CPU reads still failing after the last pass.

The simplest alternative would be to put a try block around the body of the ForEach delegate. That would isolate the servers, but it would also drop a SIS whose comment alone cannot be read, and it would turn the case of servers 2 and 7 into an empty dictionary that claims too much. Another option would be to give the caller a richer result with a list of failed servers. The form takes the dictionary directly today, so that would need changes on its side, and I prefer to keep the signature and the type as they are.

Duplicates deserve a look, because the first entry for a number is the one that is kept. The present code reads the comment before it checks whether the number is already stored. I do the check first, so a repeated entry no longer triggers a comment read whose result would be discarded. The stored data stays that of the first entry that could be read. If the first of two entries fails and the second succeeds, the number is stored from the second, and the later repeat finds it in place and adds nothing.

The outer catch stays. It still covers fetching the online list, walking it, and anything unexpected outside the two guarded reads, and it still ends in null. I keep the try blocks inside narrow on purpose: one encloses only the GetCPUObject call and the other only the GetComment call. An error in evaluating the type or in filling the dictionary is not a server failing to answer, and it should not be retried as if it were.

Some comments have to follow the behaviour. The one on the null return says that exceptions lead to null, which becomes too broad once reads of single servers are contained. The remark in ISName and the Comment property should say that a missing comment can also mean an unreadable one, because the two look alike from outside. The summary at the top should mention the second attempt.

A test needs a message layer whose reads can be made to throw for chosen server numbers. It should pin down that a CPU failure at server 7 leaves server 5 in the result, that a server failing once and then answering is included, and that a failing comment yields the name "SIS 5". It should also check that all servers failing gives null with exactly one CPU read per server, that a non-SIS plus a failing server gives null, and that only non-SIS servers answering gives an empty dictionary. Those last three matter most, since they guard the difference between knowing and not knowing.

@@ -2,7 +2,8 @@
  * Manages assigning SIS servers to masters. Execute connects and shows a modal assignment form.
  * After disconnecting, it copies the form's list of deleted instances into AssignmentResult and
  * returns the form's flag for loading the file. GetOnlineSisInstances collects online SIS servers
- * with their CPU data and comment. UpdateInstances sends add and remove actions to the SIS message
+ * with their CPU data and comment, and asks servers that fail to answer a second time as long as
+ * others answer. UpdateInstances sends add and remove actions to the SIS message
  * group. Helper classes carry per-server data, check a storage for SIS entries with no serial
  * number, and hand out increasing ids.
  */
@@ -132,35 +133,105 @@
 
 				IOnlineIntercomServers onlineIntercomServers = GetOnlineIntercomServers();
 				// Null means no online list was available, which differs from an empty dictionary
-				// meaning no SIS is online. Exceptions also lead to null.
+				// meaning no SIS is online. Null is also returned when failed reads leave it open
+				// whether a SIS is online, and on any exception outside the reads of single servers.
 				if (onlineIntercomServers == null)
 				{
 					return null;
 				}
+
+				// All online servers, whatever their type; offline servers are skipped.
+				List<IISNr> serversToRead = new List<IISNr>();
 
 				onlineIntercomServers.ForEach(delegate(IOnlineIntercomServer onlineIS)
 				{
 					if (onlineIS != null && onlineIS.IsOnline)
 					{
-						ICPUObject cpuObject = MessageLayer.ISMessages.GetCPUObject(onlineIS.ISNr);
-						// Keeps only servers whose CPU object reports the SIS type. Offline
-						// servers and servers without a CPU object are skipped.
-						if (cpuObject != null && cpuObject.ISType == (byte)IntercomServerTypes.Sis)
-						{
-							IComment isComment = MessageLayer.ISMessages.GetComment(onlineIS.ISNr);
-							if(!sisOnlineInstances.ContainsKey(onlineIS.ISNr))
-							{
-								sisOnlineInstances.Add(onlineIS.ISNr, new SisOnlineData(onlineIS.ISNr, cpuObject, isComment));
-							}
-						}
+						serversToRead.Add(onlineIS.ISNr);
 					}
 				});
 
+				List<IISNr> unreadServers = ReadSisInstances(serversToRead, sisOnlineInstances);
+
+				// A second attempt is made only if at least one server answered. If none did, the
+				// connection is probably lost and asking again would only cost time.
+				if (unreadServers.Count > 0 && unreadServers.Count < serversToRead.Count)
+				{
+					unreadServers = ReadSisInstances(unreadServers, sisOnlineInstances);
+				}
+
+				if (unreadServers.Count > 0)
+				{
+					Logger.WarnFormat("{0} CPU object read(s) failed while collecting the online SIS servers.", unreadServers.Count);
+
+					// An empty dictionary would claim that no SIS is online, but one of the
+					// unread servers may be a SIS.
+					if (sisOnlineInstances.Count == 0)
+					{
+						return null;
+					}
+				}
+
 				return sisOnlineInstances;
 			}
 			catch (Exception exception)
 			{
 				Logger.Fatal("Exception in SisAssignment.GetOnlineSisInstances.", exception);
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Adds the SIS servers among the given servers to sisOnlineInstances. Returns the servers
+		/// whose CPU object could not be read; a failure of one server does not affect the others.
+		/// </summary>
+		private List<IISNr> ReadSisInstances(List<IISNr> serversToRead, Dictionary<IISNr, SisOnlineData> sisOnlineInstances)
+		{
+			List<IISNr> unreadServers = new List<IISNr>();
+
+			foreach (IISNr isNr in serversToRead)
+			{
+				ICPUObject cpuObject;
+
+				try
+				{
+					cpuObject = MessageLayer.ISMessages.GetCPUObject(isNr);
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(String.Format("Reading the CPU object of server {0} failed.", isNr.Number), exception);
+					unreadServers.Add(isNr);
+					continue;
+				}
+
+				// Keeps only servers whose CPU object reports the SIS type. Servers without a CPU
+				// object are skipped and do not count as unread.
+				if (cpuObject != null && cpuObject.ISType == (byte)IntercomServerTypes.Sis)
+				{
+					if (!sisOnlineInstances.ContainsKey(isNr))
+					{
+						sisOnlineInstances.Add(isNr, new SisOnlineData(isNr, cpuObject, ReadComment(isNr)));
+					}
+				}
+			}
+
+			return unreadServers;
+		}
+
+
+		/// <summary>
+		/// Returns null if the comment cannot be read; the server then gets its default name.
+		/// </summary>
+		private IComment ReadComment(IISNr isNr)
+		{
+			try
+			{
+				return MessageLayer.ISMessages.GetComment(isNr);
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(String.Format("Reading the comment of server {0} failed.", isNr.Number), exception);
 			}
 			return null;
 		}
@@ -217,6 +288,9 @@
 		}
 
 
+		/// <summary>
+		/// Null if the comment could not be read from the server.
+		/// </summary>
 		public IComment Comment
 		{
 			get;
@@ -245,7 +319,8 @@
 			{
 				if (Comment == null || String.IsNullOrEmpty(Comment.Comment))
 				{
-					// For example, server 5 with no comment is named "SIS 5".
+					// For example, server 5 with no comment, or with a comment that could not be
+					// read, is named "SIS 5".
 					return String.Format("SIS {0}", ISNr.Number);
 				}
 
